Code that queries or reads the Ressarcimento table has no compile-checked way to name its columns. It has to repeat the attribute strings by hand, while RessarcimentoIcmsStSaidas already offers its names through FieldsName. HistoricoPadrao has the same gap. Please give both mappings a FieldsName that covers every column they map, usable the same way, so that a mistyped column fails at build time instead of at run time. The column names should also be declared by one rule across both classes, not partly as loose strings. Every column name, table name, key and insert setting must stay as it is today.

Ressarcimento is a plain table mapping: each property carries a Field attribute whose argument is the column name. The class comment is frank about the gap, saying that no FieldsName struct accompanies the class and that code naming columns must use the strings in the attributes. Nobody can reference an attribute argument from ordinary code, though, so in practice "use the strings" means typing them again.

The rest of the program already has a better habit. RessarcimentoRepository reads its rows through RessarcimentoIcmsStSaidas.FieldsName and copies the values into a Ressarcimento, so the read side of that copy is checked by the compiler. Anything that later reads back from TAP_RESSARCIMENTO has no such help. HistoricoPadrao is in the same position, with five columns written as bare strings and nothing to reference.

The names here make retyping risky. One column is ValorRessarciamentoIcmsStCustomizado, with an extra "a" in the middle, while ValorUnitarioRessarcimentoCustomizado uses the spelling Ressarcimento. Another is ValorRessarcimentoICMST, which ends in ICMST and not in IcmsSt. Someone writing either from memory will very likely produce the regular form, which is not a column of this mapping.

Take that first one as a worked input. Today a reader might write item.Field<decimal>("ValorRessarcimentoIcmsStCustomizado") against a DataRow filled from this table. That compiles, and at run time the lookup finds no such column and throws an ArgumentException. With the new struct the reader writes Ressarcimento.FieldsName.ValorRessarciamentoIcmsStCustomizado, which evaluates to exactly "ValorRessarciamentoIcmsStCustomizado", and the regular spelling is not a member of the struct, so it does not build.

I am nesting a public struct called FieldsName in each class, because that is the shape callers already know and the term the class comment itself uses. The members are string constants, not static properties, so they work wherever a compile-time string is needed, including attribute arguments and switch labels. A single shared list for both tables would blur which column belongs where, so each mapping keeps its own.

The next question is how each constant gets its value. Plain literals would be a third copy of every name, free to drift from the property and its attribute. Writing nameof(Ressarcimento.DocEntry) ties the constant to the property instead: if the property does not exist, the struct does not compile. The qualification matters, because a bare nameof(DocEntry) inside the struct would bind to the constant itself and prove nothing about the mapping.

That choice exposes an unevenness in the attributes. The comment above DocEntry says that the fields through CstIcms use literal names while those from CFOP onward use nameof. If I left the literals alone, renaming Serial would change FieldsName.Serial to the new name while the attribute still said "Serial", and the two would disagree silently. So the eleven literal attributes in Ressarcimento and the five in HistoricoPadrao move to nameof as well.

In the compiled result nothing moves. nameof(Serial) is the constant "Serial", and nameof(CodigoHistorico) is "CodigoHistorico", so the framework receives the same argument as before for each of those properties. The PrimaryKey = true setting on CodigoHistorico stays beside its new argument. The Table attributes, with their quoted names and the DenyInsert on the history table, are not touched at all.

There is a trade-off to accept openly. Today someone can rename the Serial property and its column stays "Serial"; afterwards the column name follows the rename, as it already does from CFOP onward. I considered the opposite direction, literals in FieldsName and every attribute pointing at them, which would protect columns from renames. It would mean rewriting every nameof attribute in a long class to reverse the rule most of it already follows, so I prefer to extend that rule and state its consequence in the comment.

Completeness is the other thing to get right, since a partial list would send people back to typing strings for whatever is missing. The Ressarcimento struct needs one constant per mapped property, which comes to sixty-five, running from DocEntry to ValorUnitarioRessarcimentoCustomizado in declaration order. I split them with short comments into the line's own data, the ED document, the ED values, the refund amounts, the averaged and effective values, and the Customizado values, so a reader can find a name without scanning the whole list.

Existing callers should notice nothing. The repository keeps assigning ChaveAcesso, CFOP, BaseIcmsStED and the others, and RegistroC176 keeps reading AliqIcmsED and AliqIcmsStED, because no property changes its name, type or accessors. The nested struct adds a type, not a property, so a mapper that walks properties should not pick it up; RessarcimentoIcmsStSaidas presumably works with the framework in just this arrangement. I put each struct after the properties so the mapped members keep their place.

One property of constants deserves a thought: their values are copied into the assemblies that use them. If a column is ever renamed, projects referencing FieldsName must be rebuilt along with this one. For projects built together that is the normal course, and a static readonly field would lose the use in attributes and switch labels, so I keep constants.

Several comments become false and have to move with the code. The header says columns are named either as a literal or through nameof; the class summary denies that a FieldsName struct exists; the summary above DocEntry describes the split at CstIcms; and the one above Computador says that three columns use literals. Each should describe the single rule and point to FieldsName, while the remark that the types match MovimentoContabil remains useful and stays.

A test can pin this down without a database. For each class, reflect over the properties, read the first constructor argument of the Field attribute through CustomAttributeData, and compare that set with the values of the constants in FieldsName, in both directions, so that a property added later without its constant fails. I would also assert that each constant's value equals its own name, which catches a slip such as Serie pointing at Serial, and that a few written-out strings such as "DocEntry", "CstIcms" and "CodigoHistorico" are still what the attributes carry, with PrimaryKey still set on the last.

@@ -3,7 +3,8 @@
  * fields suffixed ED, ICMS and ICMS-ST bases, rates and averaged unit values, and amounts such as
  * ValorRessarcir. Several of these values have Customizado counterparts stored beside them.
  * HistoricoPadrao is a keyed list of history codes with descriptions. Every property carries a
- * Field attribute naming its column, either as a literal or through nameof.
+ * Field attribute naming its column through nameof, and each class publishes the same names as
+ * constants in a nested FieldsName struct.
  */
 using Obberel.DI.B1.Model;
 using Obberel.DI.Infra.Attributes;
@@ -13,51 +14,52 @@
 namespace GaldeZa.DI.Sped.Models
 {
 	/// <summary>
-	/// The double-quoted name keeps TAP_RESSARCIMENTO's case. No FieldsName struct accompanies this
-	/// class, so code that names columns must use the strings in these attributes.
+	/// The double-quoted name keeps TAP_RESSARCIMENTO's case. The nested FieldsName struct lists
+	/// every mapped column, so code that builds a query or reads a row can take the names from
+	/// there instead of repeating the strings.
 	/// </summary>
 	[Table(".\"TAP_RESSARCIMENTO\"")]
 	public class Ressarcimento
 	{
 		/// <summary>
-		/// Fields through CstIcms use literal column names equal to their property names, while
-		/// from CFOP onward the names come from nameof. Either way each column matches its
-		/// property, but only the nameof ones follow a rename.
-		/// </summary>
-		[Field("DocEntry")]
+		/// Every column name comes from nameof, so each column matches its property. Renaming a
+		/// property therefore renames its column here and in FieldsName alike; the table has to
+		/// change with it. A new property needs its constant in FieldsName as well.
+		/// </summary>
+		[Field(nameof(DocEntry))]
 		public int DocEntry { get; set; }
 
-		[Field("ObjectType")]
+		[Field(nameof(ObjectType))]
 		public int ObjectType { get; set; }
 
-		[Field("SequencialItem")]
+		[Field(nameof(SequencialItem))]
 		public int SequencialItem { get; set; }
 
-		[Field("DataMov")]
+		[Field(nameof(DataMov))]
 		public DateTime DataMov { get; set; }
-		[Field("Serie")]
+		[Field(nameof(Serie))]
 		public string Serie { get; set; }
 
-		[Field("Serial")]
+		[Field(nameof(Serial))]
 		public int Serial { get; set; }
 
-		[Field("ChaveAcesso")]
+		[Field(nameof(ChaveAcesso))]
 		public string ChaveAcesso { get; set; }
 
 		/// <summary>
 		/// Quantidade and ValorUnitario are decimals, kept apart from their ED counterparts
 		/// QuantidadeED and ValorUnitarioED.
 		/// </summary>
-		[Field("Quantidade")]
+		[Field(nameof(Quantidade))]
 		public decimal Quantidade { get; set; }
 
-		[Field("ValorUnitario")]
+		[Field(nameof(ValorUnitario))]
 		public decimal ValorUnitario { get; set; }
 
-		[Field("Unidade")]
+		[Field(nameof(Unidade))]
 		public string Unidade { get; set; }
 
-		[Field("CstIcms")]
+		[Field(nameof(CstIcms))]
 		public string CstIcms { get; set; }
 
 		[Field(nameof(CFOP))]
@@ -225,6 +227,91 @@
 		[Field(nameof(ValorUnitarioRessarcimentoCustomizado))]
 		public decimal ValorUnitarioRessarcimentoCustomizado { get; set; }
 
+		/// <summary>
+		/// Column names of TAP_RESSARCIMENTO, one constant per mapped property and in the same
+		/// order. Each is qualified with the class name so that it binds to the property, not to
+		/// the constant being declared.
+		/// </summary>
+		public struct FieldsName
+		{
+			// Document line
+			public const string DocEntry = nameof(Ressarcimento.DocEntry);
+			public const string ObjectType = nameof(Ressarcimento.ObjectType);
+			public const string SequencialItem = nameof(Ressarcimento.SequencialItem);
+			public const string DataMov = nameof(Ressarcimento.DataMov);
+			public const string Serie = nameof(Ressarcimento.Serie);
+			public const string Serial = nameof(Ressarcimento.Serial);
+			public const string ChaveAcesso = nameof(Ressarcimento.ChaveAcesso);
+			public const string Quantidade = nameof(Ressarcimento.Quantidade);
+			public const string ValorUnitario = nameof(Ressarcimento.ValorUnitario);
+			public const string Unidade = nameof(Ressarcimento.Unidade);
+			public const string CstIcms = nameof(Ressarcimento.CstIcms);
+			public const string CFOP = nameof(Ressarcimento.CFOP);
+
+			// ED document and participant
+			public const string ModeloED = nameof(Ressarcimento.ModeloED);
+			public const string SerialED = nameof(Ressarcimento.SerialED);
+			public const string SerieED = nameof(Ressarcimento.SerieED);
+			public const string DataMovED = nameof(Ressarcimento.DataMovED);
+			public const string ParticipanteED = nameof(Ressarcimento.ParticipanteED);
+			public const string BPNameED = nameof(Ressarcimento.BPNameED);
+			public const string PaisED = nameof(Ressarcimento.PaisED);
+			public const string CNPJED = nameof(Ressarcimento.CNPJED);
+			public const string CPFED = nameof(Ressarcimento.CPFED);
+			public const string IEED = nameof(Ressarcimento.IEED);
+			public const string MunicipioED = nameof(Ressarcimento.MunicipioED);
+			public const string SUFRAMAED = nameof(Ressarcimento.SUFRAMAED);
+			public const string EnderecoED = nameof(Ressarcimento.EnderecoED);
+			public const string NumeroED = nameof(Ressarcimento.NumeroED);
+			public const string ComplementoED = nameof(Ressarcimento.ComplementoED);
+			public const string BairroED = nameof(Ressarcimento.BairroED);
+			public const string UFED = nameof(Ressarcimento.UFED);
+			public const string BPCodeED = nameof(Ressarcimento.BPCodeED);
+			public const string CodIBGEED = nameof(Ressarcimento.CodIBGEED);
+			public const string CepED = nameof(Ressarcimento.CepED);
+
+			// Item and ED values
+			public const string ItemCode = nameof(Ressarcimento.ItemCode);
+			public const string QuantidadeED = nameof(Ressarcimento.QuantidadeED);
+			public const string ValorUnitarioED = nameof(Ressarcimento.ValorUnitarioED);
+			public const string BaseIcmsStUnitarioED = nameof(Ressarcimento.BaseIcmsStUnitarioED);
+			public const string ChaveAcessoED = nameof(Ressarcimento.ChaveAcessoED);
+			public const string SequencialItemED = nameof(Ressarcimento.SequencialItemED);
+			public const string BaseIcmsUnitarioED = nameof(Ressarcimento.BaseIcmsUnitarioED);
+			public const string AliqIcmsED = nameof(Ressarcimento.AliqIcmsED);
+			public const string BaseUnitariaLimiteED = nameof(Ressarcimento.BaseUnitariaLimiteED);
+			public const string ValorIcmsUnitarioED = nameof(Ressarcimento.ValorIcmsUnitarioED);
+
+			// Ressarcimento amounts, ICMS-ST totals and withheld ICMS-ST
+			public const string ValorUnitarioRessarcimento = nameof(Ressarcimento.ValorUnitarioRessarcimento);
+			public const string ValorRessarcimentoICMST = nameof(Ressarcimento.ValorRessarcimentoICMST);
+			public const string ValorRessarcimentoICMS = nameof(Ressarcimento.ValorRessarcimentoICMS);
+			public const string BaseIcmsStED = nameof(Ressarcimento.BaseIcmsStED);
+			public const string AliqIcmsStED = nameof(Ressarcimento.AliqIcmsStED);
+			public const string ValorIcmsStED = nameof(Ressarcimento.ValorIcmsStED);
+			public const string BaseIcmsStRetido = nameof(Ressarcimento.BaseIcmsStRetido);
+			public const string AliqIcmsStRetido = nameof(Ressarcimento.AliqIcmsStRetido);
+			public const string ValorIcmsStRetido = nameof(Ressarcimento.ValorIcmsStRetido);
+
+			// Averaged unit values, amounts to recover and Efetivo values
+			public const string ValorIcmsUnitarioMedio = nameof(Ressarcimento.ValorIcmsUnitarioMedio);
+			public const string ValorBaseIcmsStUnitarioMedio = nameof(Ressarcimento.ValorBaseIcmsStUnitarioMedio);
+			public const string ValorIcmsStUnitarioMedio = nameof(Ressarcimento.ValorIcmsStUnitarioMedio);
+			public const string ValorFcpIcmsST = nameof(Ressarcimento.ValorFcpIcmsST);
+			public const string QuantidadeAtribuida = nameof(Ressarcimento.QuantidadeAtribuida);
+			public const string ValorRessarcir = nameof(Ressarcimento.ValorRessarcir);
+			public const string ValorRessarcirICMS = nameof(Ressarcimento.ValorRessarcirICMS);
+			public const string BaseICMSEfetivo = nameof(Ressarcimento.BaseICMSEfetivo);
+			public const string AliqICMSEfetivo = nameof(Ressarcimento.AliqICMSEfetivo);
+			public const string ValorICMSEfetivo = nameof(Ressarcimento.ValorICMSEfetivo);
+
+			// Customizado values; the first two columns are spelled "Ressarciamento"
+			public const string ValorRessarciamentoIcmsStCustomizado = nameof(Ressarcimento.ValorRessarciamentoIcmsStCustomizado);
+			public const string ValorRessarciamentoIcmsCustomizado = nameof(Ressarcimento.ValorRessarciamentoIcmsCustomizado);
+			public const string ValorIcmsUnitarioEDCustomizado = nameof(Ressarcimento.ValorIcmsUnitarioEDCustomizado);
+			public const string ValorUnitarioRessarcimentoCustomizado = nameof(Ressarcimento.ValorUnitarioRessarcimentoCustomizado);
+		}
+
 	}
 
 	/// <summary>
@@ -234,23 +321,36 @@
 	public class HistoricoPadrao
 	{
 		/// <summary>
-		/// Computador, Usuario and Entidade use literal column names. Their types match
-		/// MovimentoContabil's Computador (string), Usuario (int) and Entidade (int).
-		/// </summary>
-		[Field("Computador")]
+		/// Column names come from nameof, as in Ressarcimento, and are listed in FieldsName. The
+		/// types of these three match MovimentoContabil's Computador (string), Usuario (int) and
+		/// Entidade (int).
+		/// </summary>
+		[Field(nameof(Computador))]
 		public string Computador { get; set; }
-		[Field("Usuario")]
+		[Field(nameof(Usuario))]
 		public int Usuario { get; set; }
-		[Field("Entidade")]
+		[Field(nameof(Entidade))]
 		public int Entidade { get; set; }
 
 
 		/// <summary>
 		/// The key is a string, so codes keep any leading zeros and compare as text.
 		/// </summary>
-		[Field("CodigoHistorico", PrimaryKey = true)]
+		[Field(nameof(CodigoHistorico), PrimaryKey = true)]
 		public string CodigoHistorico { get; set; }
-		[Field("DescricaoHistorico")]
+		[Field(nameof(DescricaoHistorico))]
 		public string DescricaoHistorico { get; set; }
+
+		/// <summary>
+		/// Column names of OHST, one constant per mapped property.
+		/// </summary>
+		public struct FieldsName
+		{
+			public const string Computador = nameof(HistoricoPadrao.Computador);
+			public const string Usuario = nameof(HistoricoPadrao.Usuario);
+			public const string Entidade = nameof(HistoricoPadrao.Entidade);
+			public const string CodigoHistorico = nameof(HistoricoPadrao.CodigoHistorico);
+			public const string DescricaoHistorico = nameof(HistoricoPadrao.DescricaoHistorico);
+		}
 	}
 }
